Selecting the chain gun currently does almost nothing. The "ChainGun" message turns auto fire and charge fire off, but the weapon keeps its previous shot type and bullet settings, so a ship that was on Spread keeps shooting spreads. Make it a real weapon: it should fire automatically with the repeater's bullet settings, start slower than the repeater, speed up under sustained fire, and gradually lose that speed once firing stops. Selecting it again while it is active should not cost speed. The pacing should be tunable in the inspector, and the other shot types should behave as before.

ChainGun is a member of the ShotType enum and ChangeShotType accepts its name as a message, so from the outside it looks like a supported weapon. The branch behind it sends only two events, AutoFireOff and ChargeFireOff. It never assigns shotType and copies no bullet, damage, speed or wait. The comment above it admits as much, saying the previous bullet settings are kept.

The effect depends on what was equipped before. Suppose the weapon is on Spread and a "ChainGun" message arrives. shotType is still Spread afterwards, Bullet and FireWait are whatever they were, and the next call to fire() lands in the case that starts SpreadFire. Pressing Space then sends shotType.ToString(), which is "Spread", so even the re-apply path has forgotten that a chain gun was requested. The player gets the old weapon under a new name.

The enum's own summary suggests the direction: ChainGun might be an extension of Repeater and not its own thing. I take that literally. The chain gun borrows repeaterShot for its bullet, damage modifier, speed, direction and acceleration, and differs only in how its wait between shots evolves. A separate profile class beside the others would mean another file and another set of values to fill in for every ship, for a weapon whose only distinct trait is its pacing.

What makes it more than a renamed Repeater is spin. I keep one number, chainSpin, running from 0 at rest to 1 at full speed, and derive the wait from it by interpolating between two multiples of repeaterShot.fireWait. The defaults are 2 for the slow end and 0.5 for the fast end. Scaling the repeater's wait, rather than storing absolute seconds, means a ship with a tuned repeater gets a sensible chain gun without further work.

Take a repeater wait of 0.2 seconds. On selection the chain gun's FireWait is 0.4. With the default of ten shots to full speed, the first shot moves spin to 0.1 and the wait to 0.37, the fifth brings it to about 0.25, and the tenth reaches 0.1, where it stays. Under the present lines the same message leaves FireWait at whatever the previous weapon had set, for the first shot and every later one.

Each shot goes through NormalFire, so a chain gun bullet is created with the same createBullet call that any straight shot uses, with the current Direction, Speed and Acceleration. Only after that do I raise the spin and write the new FireWait. The base weapon probably reads FireWait when it schedules the next shot, since weapon switching already relies on changing it at run time, but whether it reads it before or after calling fire() still has to be checked. If it reads it before, the speed-up lags by one shot and nothing worse.

Losing speed needs more care than gaining it. The obvious test, cooling whenever some fixed delay has passed since the last shot, breaks for slow weapons: with a repeater wait of 0.5 the first chain gun wait is near a full second, longer than a half-second delay, so the gun would cool between its own shots. I therefore count the delay from the moment the next shot is due, which is the shot time plus the current wait plus the delay.

That moment has to be stored when the shot is fired, not recomputed while cooling. Cooling lengthens the wait, so a threshold derived from the live wait would keep moving away and the spin-down would stall and restart. With a stored time the behaviour is simple. A full-speed gun with a 0.1 wait whose last shot is at second 10 starts cooling at 10.6 and, with the default one second of spin-down, is at rest around 11.6. Resuming at about 11.1 finds it roughly half spun.

The cooling itself belongs in FixedUpdate, ahead of the Space handling. It runs only while shotType is ChainGun, which matters because it writes FireWait: after a switch to another weapon it must not overwrite the wait that weapon has just set. The step uses the fixed timestep, so the decay does not depend on frame rate. A coroutine per pause would also work, but it would need cancelling on every shot and every switch, and a single check per step avoids that bookkeeping.

The Space key adds one more case. Once the branch assigns shotType, pressing Space sends "ChainGun" again. If selection always zeroed the spin, every press would throw away the speed the player has built up. So I reset the spin only when arriving from a different type, and on a repeated message I recompute FireWait from the spin as it stands. Leaving for another weapon and coming back does start from rest, which seems right for a gun that has been put away.

Auto fire is the one event whose value flips. A weapon that rewards sustained fire makes little sense with auto fire off, so the branch sends AutoFireOn, while ChargeFireOff stays as it is. This is a visible change for anyone sending "ChainGun" today, along with shotType now reporting ChainGun and the bullet settings changing. All three are what the message ought to have meant.

There is also the case where shotType is preset to ChainGun without any message. The firing switch then takes the new case too, so the gun shoots with whatever Bullet is configured and begins pacing FireWait from the repeater's wait after the first shot. That matches how the type behaves once selected, and pressing Space would apply the whole profile.

Some settings could be entered badly. A shot count of zero would divide by zero and a negative one would lower the spin with each shot, so I treat anything under one as one, meaning full speed after the first shot. A spin-down time of zero or less drops the spin to rest at once as soon as the delay is over. I leave the two scales unrestricted: a designer who wants a gun that slows down as it overheats can swap them, and the interpolation handles that without special treatment.

Tests already check shotType for Normal and Spread on the player, and ships get this component through AddComponent, so neither the enum nor any public member changes. New checks should pin that "ChainGun" after Spread yields shotType ChainGun with the repeater's bullet, that the wait falls from 0.4 to 0.1 over ten shots for a 0.2 repeater, that a second "ChainGun" message keeps the wait, and that a long pause restores the slow one. Switching to another type mid-burst should leave that type's FireWait alone.

@@ -7,7 +7,8 @@
 	public class TypeWeapon : BasicWeapon
 	{
 		/// <summary>
-		/// For the three shot types this script will? use, ChainGun might be an extension of Repeater and not its own thing.
+		/// The shot types this script will use. ChainGun is an extension of Repeater: it fires with the repeaterShot
+		/// settings, but its fire wait changes as it spins up and down.
 		/// </summary>
 		public enum ShotType { Normal, Spread, Repeater, Charge, ChainGun };
 
@@ -49,6 +50,29 @@
 		private float chargeFullTime = 3f;
 		[SerializeField]
 		private float chargePartRate;
+
+		/// <summary>
+		/// The variables that are exclusive to the chain gun. Everything else it needs comes from repeaterShot.
+		/// </summary>
+		[Header("Chain Gun Variables")]
+		[Tooltip("Multiplies the repeater's fire wait while the chain gun is at rest.")]
+		[SerializeField]
+		private float chainStartWaitScale = 2f;
+		[Tooltip("Multiplies the repeater's fire wait once the chain gun is at full speed.")]
+		[SerializeField]
+		private float chainFullWaitScale = 0.5f;
+		[Tooltip("The number of shots it takes to go from rest to full speed.")]
+		[SerializeField]
+		private int chainShotsToFullSpeed = 10;
+		[Tooltip("Seconds after a shot is overdue before the chain gun starts to slow down.")]
+		[SerializeField]
+		private float chainSpinDownDelay = 0.5f;
+		[Tooltip("Seconds it takes to go from full speed back to rest.")]
+		[SerializeField]
+		private float chainSpinDownTime = 1f;
+
+		private float chainSpin; //0 is at rest, 1 is full speed
+		private float chainCoolTime; //The time at which the chain gun starts to slow down
 
 		EntityCore core;
 
@@ -137,10 +161,23 @@
 				core.OnEvent(this, new GameEvent(GameEvent.T.EntityFire, "ChargeFireOn"));
 			}
 
-			// ChainGun turns off both fire modes and keeps the previous bullet settings.
+			// ChainGun fires the repeater's bullets, but sets its fire wait from its current spin.
 			if(message.Message == "ChainGun")
 			{
-				core.OnEvent(this, new GameEvent(GameEvent.T.EntityFire, "AutoFireOff"));
+				// Only start from rest when coming from another type, so that re-applying the
+				// profile does not lose speed.
+				if (shotType != ShotType.ChainGun)
+				{
+					chainSpin = 0f;
+				}
+				shotType = ShotType.ChainGun;
+				Bullet = repeaterShot.bullet;
+				DamageMod = repeaterShot.damageMod;
+				Speed = repeaterShot.speed;
+				FireWait = ChainGunWait();
+				Direction = repeaterShot.Direction;
+				Acceleration = repeaterShot.Acceleration;
+				core.OnEvent(this, new GameEvent(GameEvent.T.EntityFire, "AutoFireOn"));
 				core.OnEvent(this, new GameEvent(GameEvent.T.EntityFire, "ChargeFireOff"));
 			}
 		}
@@ -158,6 +195,10 @@
 					StartCoroutine(SpreadFire());
 					break;
 
+				case ShotType.ChainGun:
+					ChainGunFire();
+					break;
+
 				// Charge shots fire through ParseChargeMsg, not the normal fire call.
 				case ShotType.Charge:
 					break;
@@ -168,6 +209,54 @@
 			}
 		}
 
+
+
+		/// <summary>
+		/// Fires one bullet, then spins the chain gun up by one shot and shortens the wait to match.
+		/// </summary>
+		void ChainGunFire()
+		{
+			NormalFire();
+
+			chainSpin = Mathf.Clamp01(chainSpin + 1f / Mathf.Max(1, chainShotsToFullSpeed));
+			float wait = ChainGunWait();
+			FireWait = wait;
+
+			// The delay counts from when the next shot is due, so a slow gun does not cool
+			// between its own shots.
+			chainCoolTime = Time.time + wait + chainSpinDownDelay;
+		}
+
+
+		/// <summary>
+		/// The wait between chain gun shots at the current spin, as a scale of the repeater's wait.
+		/// </summary>
+		float ChainGunWait()
+		{
+			return repeaterShot.fireWait * Mathf.Lerp(chainStartWaitScale, chainFullWaitScale, chainSpin);
+		}
+
+
+		/// <summary>
+		/// Slows the chain gun down step by step once it has stopped firing for long enough.
+		/// </summary>
+		void SpinDownChainGun()
+		{
+			if (chainSpin <= 0f || Time.time < chainCoolTime)
+			{
+				return;
+			}
+
+			if (chainSpinDownTime > 0f)
+			{
+				chainSpin = Mathf.MoveTowards(chainSpin, 0f, Time.fixedDeltaTime / chainSpinDownTime);
+			}
+			else
+			{
+				chainSpin = 0f;
+			}
+			FireWait = ChainGunWait();
+		}
 
 
 		void NormalFire()
@@ -255,6 +344,12 @@
 
 		void FixedUpdate()
 		{
+			// Only the active chain gun may touch FireWait here, the other types set their own.
+			if (shotType == ShotType.ChainGun)
+			{
+				SpinDownChainGun();
+			}
+
 			// Space sends the current type again, which re-applies its profile.
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
